Multi-person and multi-lookup columns are shown with their values joined by ";#", which is SharePoint's internal separator and reads badly in reports and exports, for example "Ann;#Bob". Both the person and lookup field wrappers should let the caller pick the text placed between values through a MultiValueSeparator setting. Existing output must stay exactly as it is unless a caller changes the setting.

Today WSSFieldUser and WSSFieldLookup have the same EscapeValues helper. For a SPFieldUserValueCollection or SPFieldLookupValueCollection it appends each LookupValue and puts the literal ";#" between entries, never after the last one. Any other value goes through Escape, which removes one leading numeric "id;#" prefix. All three typed-value overrides return this result, so a column holding two people always comes out as "Ann;#Bob". That is the SharePoint storage separator showing through in text meant for display, and no caller can change it.

I want a public string property, MultiValueSeparator, on each of the two classes. It is backed by a private field that starts as ";#", and the loops append that field instead of the literal. Keeping ";#" as the default means the FieldFactory construction path and anything that reads these values today get the same strings. The existing test, where "3;#Bob de Vries" becomes "Bob de Vries", goes through Escape and is not affected at all. A constructor argument would also work, but the factory creates both types with just the field id, so a settable property is the least disruptive option. I use a plain backing field rather than an auto-property initializer so the code stays in the older C# style the rest of the class uses. Both classes need the same property because they share the conversion, and the file header, which says collections are joined "with ";#"", has to say that this is now the default. The inline comment about "A;#B" also needs to say it describes the default separator.

The separator only applies to collections. Raw strings such as "12;#A;#13;#B" keep their stored ";#" markers, because those are part of SharePoint's encoded value, and Escape only strips the leading id. Rewriting them would be a different change with different risks. If a caller sets the property to null, string concatenation treats it as empty, so the values run together without throwing. That is acceptable for an opt-in setting. An empty collection still returns null, because v starts as null and the loop never runs. A single-entry collection never reaches the separator branch.

Here is an example with a collection holding "Ann" and "Bob". Today GetTypedValueFormatted returns "Ann;#Bob". With the new code and the default setting it still returns "Ann;#Bob". After setting MultiValueSeparator to "; " it returns "Ann; Bob". A lookup collection with "Sales", "HR" and "IT" and a separator of ", " gives "Sales, HR, IT", with no trailing separator, because the i < Count - 1 check is unchanged.

Tests should check four things. The default output of a two-entry collection is unchanged. A custom separator shows up between entries and never at the end. A one-entry collection and an empty collection give the same results as before (the value alone and null). A raw "3;#Bob de Vries" string still becomes "Bob de Vries" whatever the separator is set to. Building SharePoint value collections in unit tests may need the existing test setup, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Defines field wrappers for person and lookup columns. FieldUser marks a field as a Person field
  * with a User filter. WSSFieldUser and WSSFieldLookup turn raw SharePoint values into plain
  * display text. Their three typed-value overrides share one conversion: a value collection is
- * joined from its LookupValue entries with ";#". Any other value is converted with ToString, and a
- * leading numeric "id;#" prefix is stripped from it. A null input returns null.
+ * joined from its LookupValue entries with MultiValueSeparator, which defaults to ";#". Any other
+ * value is converted with ToString, and a leading numeric "id;#" prefix is stripped from it. A
+ * null input returns null.
  */
 using Microsoft.SharePoint;
 using System;
@@ -52,6 +53,18 @@
             return Regex.Replace(value, "^[0-9]+;#", "");
         }
 
+        private string multiValueSeparator = ";#";
+
+        /// <summary>
+        /// Text placed between the display values of a user collection. Defaults to ";#", so
+        /// existing output is unchanged. Raw strings keep their stored ";#" separators.
+        /// </summary>
+        public string MultiValueSeparator
+        {
+            get { return multiValueSeparator; }
+            set { multiValueSeparator = value; }
+        }
+
         private string EscapeValues(object value)
         {
             if (value is SPFieldUserValueCollection)
@@ -64,9 +77,9 @@
                 {
                     v += uvc[i].LookupValue;
                     // The separator goes between entries only. For values "A" and "B" the loop
-                    // produces "A;#B", with no trailing ";#".
+                    // produces "A;#B" with the default separator, with no trailing separator.
                     if (i < uvc.Count - 1)
-                        v += ";#";
+                        v += multiValueSeparator;
                 }
                 return v;
             }
@@ -109,9 +122,22 @@
             return Regex.Replace(value, "^[0-9]+;#", "");
         }
 
+        private string multiValueSeparator = ";#";
+
+        /// <summary>
+        /// Text placed between the display values of a lookup collection. Defaults to ";#", so
+        /// existing output is unchanged. Raw strings keep their stored ";#" separators.
+        /// </summary>
+        public string MultiValueSeparator
+        {
+            get { return multiValueSeparator; }
+            set { multiValueSeparator = value; }
+        }
+
         private string EscapeValues(object value)
         {
-            // Joins each LookupValue with ";#", and returns null for an empty collection.
+            // Joins each LookupValue with MultiValueSeparator, and returns null for an empty
+            // collection.
             if (value is SPFieldLookupValueCollection)
             {
                 string v = null;
@@ -120,7 +146,7 @@
                 {
                     v += lvc[i].LookupValue;
                     if (i < lvc.Count - 1)
-                        v += ";#";
+                        v += multiValueSeparator;
                 }
                 return v;
             }
